The test helper can only close a message box. Nothing lets a test choose the button. When the program asks a question, such as whether to save, delete or overwrite, the test cannot take the Yes branch or the No branch on purpose. Those paths go untested, or they depend on whatever closing the box happens to return.

Tests should be able to say, ahead of time, which button the next message box gets, or the next box whose text holds a given phrase. Boxes with no such answer should still be closed as today. A test should also be able to check that every answer it prepared was used.

The timer in this helper walks the open forms every 50 milliseconds. When it meets a form whose type is named MessageBoxForm, it marks it answered, keeps its text in Messages and calls form.Close(). That is the whole treatment of message boxes. It works for boxes that only inform. But it says nothing useful about questions. Whatever value MessageBox.Show hands back after a programmatic Close is decided by the toolkit, not by the test. So a test can never say "answer Yes here" and then check what the program did with that.

The rest of the class already has the right shape for answers. On<T> stores an action per form type, and the timer hands each newly visible form to it. Message boxes can't use that route, for two reasons. Every box has the same type, so a dictionary keyed by type can hold only one answer for all of them. And a test usually needs different answers for successive questions. What fits instead is an ordered list of replies. Each reply is a wanted DialogResult plus, optionally, a part of the text the box must hold. When a box appears, the first reply that fits it is taken and removed.

I considered a plain queue, where each box takes the next answer whatever it says. It is simpler, but it is brittle. If the program shows an extra informational box before the question, that box would swallow the Yes meant for the question. Matching on a text fragment lets a test tie an answer to the question it means. A reply given without a fragment still matches any box, so the simple "next box gets Yes" case stays a one-liner. The rule is "the first reply, in the order given, that fits". A test mixing general and specific replies should therefore give the specific ones first. I will say that in the doc comment rather than invent a priority scheme.

A box that no reply fits is closed exactly as now, and its text still goes into Messages first. So existing tests that only read Messages see the same list in the same order. Messages stays a List<string> of box texts. I will not start adding the chosen button to it, because tests may compare those strings.

Pressing the button is the delicate part. I want to behave like a user, as Click(Button) does for the program's own windows. So the helper looks through the box's controls, recursively, for a visible Button whose DialogResult property equals the wanted result, and calls PerformClick on it. I do not reuse Click(Button) here. It calls Application.DoEvents, and this code already runs inside the timer's Tick on the message loop. Pumping messages again from there would re-enter Answer while it is still iterating.

Mono's message box probably wires its buttons through click handlers that set the form's result, rather than through Button.DialogResult, so that search may find nothing. In that case the helper falls back to setting box.DialogResult to the wanted value. For a form shown modally, a non-None DialogResult ends the modal loop, and MessageBox.Show then returns that value. I deliberately do not call Close after setting it. Closing a modal form may reset or override the result, which is exactly the uncertainty this change is meant to remove.

One edge case: a test asks for Yes on a box that only has OK. The fallback still sets Yes, and the program receives a value it never offered. I accept that. The test asked for it explicitly, and the text check in Messages will usually show the mismatch. A stricter failure would need a way to report errors from inside the timer, and the only channel is Messages, which I don't want to pollute with non-texts.

Tests also need to notice the opposite mistake: a prepared answer that no box ever used, because the program never asked. Without a check, such a test passes silently while it believes it covered the Yes branch. So the class exposes the unused replies as a list of strings, built fresh from the remaining entries, which a test can assert is empty at its end. Each entry reads as the result alone, or the result followed by "to" and the quoted fragment. That is enough for an assertion message to say which answer went unused. It is a fresh snapshot, so a test cannot change the pending list through it.

Matching needs the box's text. MessageText already digs it out by looking for a private string field whose name contains "text", falling back to box.Text. I take that value once, keep it in Messages as before, and use the same string to choose the reply. The box's text and what the test reads can then never disagree. A null text, possible if the field exists but is unset, fits only a reply with no fragment. The fitting test guards against calling Contains on null.

Taking the reply removes it from the list inside a foreach. This is safe only because the method returns at once, before the enumerator moves again. I will keep that shape rather than collect and remove later.

The answered set still guards each box. A box is marked answered before it is pressed, so a box that stays visible for one more tick while its modal loop unwinds is not answered twice. Nor does it consume a second reply.

Two examples. Suppose the program shows "Save changes to the show?" and the test has called OnMessage("Save changes", DialogResult.Yes). Today Messages gets "Save changes to the show?", the box is closed, and the program sees whatever result that gives. With the new lines, Messages gets the same string, the reply fits and is removed, and the program sees DialogResult.Yes. Now suppose the test calls OnMessage(DialogResult.No) and the program shows "Saved." and then "Delete the row?". The first box takes the No, since a reply without a fragment fits anything. The second is closed as today. The unused list is empty, though the test meant the No for the second box. This is why the fragment form exists, and the doc comment will steer tests toward it when several boxes appear.

The class summary says message boxes "are closed". It has to say instead that they are answered with the button the test asked for, or closed when there is none. Nothing else changes: On<T>, OnFileDialog, Connect and the exception keeping work as before. A test of the helper itself should pin down four things. A fitting reply yields its result and is consumed. A non-fitting box is closed and leaves the reply pending. The order of replies is respected. And a reply that is never used shows up in the unused list.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Drives the program's windows through their own controls. While a test runs, a timer answers
-    /// every window that opens: message boxes are closed and their texts kept, and other windows are
-    /// handed to the answer the test gave for their type. An exception that a window throws in the
+    /// every window that opens: message boxes are answered with the button the test asked for, or
+    /// closed when it asked for none, and their texts kept; other windows are handed to the answer
+    /// the test gave for their type. An exception that a window throws in the
     /// message loop is kept with the messages.
     /// </summary>
     public class Ui : IDisposable
@@ -17,6 +18,7 @@
         private readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly Timer timer = new Timer();
+        private readonly List<Reply> replies = new List<Reply>();
 
         public Ui()
         {
@@ -34,6 +36,28 @@
         public void On<T>(Action<T> answer) where T : Form
         {
             answers[typeof(T)] = form => answer((T)form);
+        }
+
+        /// <summary>Presses the given button on the next message box, whatever it says.</summary>
+        public void OnMessage(DialogResult result)
+        {
+            OnMessage(null, result);
+        }
+
+        /// <summary>
+        /// Presses the given button on the next message box whose text holds the given part. A box
+        /// takes the first answer, in the order given, that fits it, so give answers that name a part
+        /// of the text before answers that fit any box. A box that no answer fits is closed.
+        /// </summary>
+        public void OnMessage(string containing, DialogResult result)
+        {
+            replies.Add(new Reply { Containing = containing, Result = result });
+        }
+
+        /// <summary>The answers to message boxes that no box has taken yet, so that a test can check that every question was asked.</summary>
+        public List<string> UnusedReplies
+        {
+            get { return replies.ConvertAll(reply => reply.ToString()); }
         }
 
         private void Answer()
@@ -45,8 +69,13 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     answered.Add(form);
-                    Messages.Add(MessageText(form));
-                    form.Close();
+                    string text = MessageText(form);
+                    Messages.Add(text);
+                    Reply reply = TakeReply(text);
+                    if (reply == null)
+                        form.Close();
+                    else
+                        Press(form, reply.Result);
                     continue;
                 }
                 for (Type type = form.GetType(); type != null; type = type.BaseType)
@@ -61,6 +90,17 @@
             }
         }
 
+        private Reply TakeReply(string text)
+        {
+            foreach (Reply reply in replies)
+                if (reply.Fits(text))
+                {
+                    replies.Remove(reply);
+                    return reply;
+                }
+            return null;
+        }
+
         /// <summary>Answers the next file dialog: types the path and presses Open (or Save).</summary>
         public void OnFileDialog(string path)
         {
@@ -93,6 +133,33 @@
             return box.Text;
         }
 
+        /// <summary>
+        /// Answers a message box with the given result: presses its button for that result if it has
+        /// one, and otherwise sets the result on the box, which ends its modal loop.
+        /// </summary>
+        private static void Press(Form box, DialogResult result)
+        {
+            Button button = FindButton(box, result);
+            if (button != null)
+                button.PerformClick();
+            else
+                box.DialogResult = result;
+        }
+
+        private static Button FindButton(Control parent, DialogResult result)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Visible && button.DialogResult == result)
+                    return button;
+                Button inner = FindButton(control, result);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
+
         public static T Get<T>(object owner, string name)
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
@@ -137,5 +204,22 @@
             timer.Dispose();
             Application.ThreadException -= KeepException;
         }
+
+        /// <summary>An answer that a test gave for a message box: the button to press, and a part of the text that the box must hold, if any.</summary>
+        private class Reply
+        {
+            public string Containing;
+            public DialogResult Result;
+
+            public bool Fits(string text)
+            {
+                return Containing == null || (text != null && text.Contains(Containing));
+            }
+
+            public override string ToString()
+            {
+                return Containing == null ? Result.ToString() : Result + " to \"" + Containing + "\"";
+            }
+        }
     }
 }
